The tip bubble's arrows stop at both ends of the list. After the last tip the right arrow disappears, so a player who wants an earlier tip has to press the left arrow through every tip in between. Designers want an inspector option that makes the tips loop: the last tip leads back to the first, and the first leads to the last. With the option on and at least two tips, both arrows should stay visible. With the option off, navigation works as it does today. The one difference is that a call past either end, which today throws, should now be ignored.

Today, paging through tips is done by NextTip and PreviousTip. Each one resets the colour of the current indicator and moves currentStateBubbleHelp by one. It then updates the text and colours and shows or hides an arrow. NextTip always shows the left arrow and hides the right one once the index reaches indicators.Count - 1. PreviousTip always shows the right arrow and hides the left one once the index reaches 0. Neither method checks bounds. A comment in NextTip says this outright: hiding the arrows at the ends is the only thing that keeps the index valid.

Arrow visibility is decided in three more places, each with its own copy of the rule. Init hides the left arrow before calling InitTips. InitTips shows the right arrow only when tips.Count > 1. StopIntervention, after appending an intervention with addToTips, shows the right arrow when currentStateBubbleHelp < tips.Count - 1. For looping tips, every one of these places would need a second branch. The clean fix is to give arrow visibility a single owner.

I plan to add a public bool loopTips under the Help Character header so designers can set it per scene. I also plan two private helpers. UpdateArrows decides both arrows from the current index, the tip count and the option. ShowTip(int index) restores colorBase on the old indicator, stores the new index, sets the text and colorCurrent, and then calls UpdateArrows. NextTip and PreviousTip become small: they compute the neighbouring index, wrap it or refuse it at the ends, and call ShowTip.

I thought about keeping the existing increment and decrement and adding a modulo. That would still leave the arrow logic split across four places, and every new branch would need the option threaded through it. A single rule is easier to check against the old behaviour, so I'll check that first.

With loopTips off, UpdateArrows shows the left arrow when currentStateBubbleHelp > 0 and the right arrow when currentStateBubbleHelp < tips.Count - 1. In InitTips the index is still 0, so the left arrow is hidden, exactly as Init already left it. The right arrow is shown only when tips.Count > 1, which matches the old test. In StopIntervention the right-arrow condition is the same expression as before.

The left arrow in StopIntervention is now set as well, which it never was. It is set to currentStateBubbleHelp > 0, and that was already always true of it. NextTip leaves the index at 1 or more with the left arrow shown, and PreviousTip hides the left arrow exactly when the index reaches 0. So nothing visible changes there.

NextTip needs a closer check. It showed the left arrow after incrementing, so the index was at least 1, and UpdateArrows gives the same result. Its right-arrow test was index >= indicators.Count - 1. AddTip appends to tips and indicators together, so the two counts are equal, and hiding at index >= Count - 1 is the same as showing at index < Count - 1.

PreviousTip always showed the right arrow. After stepping down from an index no larger than Count - 1, the new index is at most Count - 2, so the new rule also shows it. The left-arrow rule is the old one restated. With the option off, all four places behave as before.

With loopTips on, UpdateArrows shows both arrows exactly when tips.Count > 1. With one tip there is nowhere to go, so both are hidden. In InitTips the left arrow then becomes visible as soon as there is a second tip, even though Init hid it just before. That is intended: from the first tip the left arrow now leads to the last one. In StopIntervention, adding a second tip through addToTips shows both arrows at once.

NextTip computes next = currentStateBubbleHelp + 1. If next reaches tips.Count, the loop option sends it to 0. Without the option, the call returns and changes nothing. PreviousTip mirrors this: an index below 0 becomes tips.Count - 1 with the option, and is ignored without it.

The ignore branch is the one behaviour change with the option off, and the task names it. The arrows already hide at the ends, so it only matters if someone calls NextTip or PreviousTip directly, or if loopTips is switched off at runtime while both arrows are visible. Today such a call indexes tips[tips.Count] or tips[-1] and throws. Doing nothing is the only reasonable result.

Both methods also return early when tips is empty. Without that check, loopTips would turn a NextTip on an empty list into ShowTip(0), and indicators[0] would throw. With a single tip and the option on, NextTip wraps to index 0, and ShowTip recolours the same indicator. That is harmless, and the arrows are hidden in that case anyway.

Some edge cases stay as they are. Outside Adventure state, tips is never created, and the bubble's parent is hidden, so the arrows cannot be pressed. A StopIntervention with addToTips in that state already fails inside AddTip before it reaches UpdateArrows, and I am not changing that path. The Init line that hides the left arrow can stay, because InitTips calls UpdateArrows right after it whenever tips exist. I also need to fix three comments so they stay true. The comment in InitTips about the right arrow depending on a second tip must mention the looping case. The comment on currentStateBubbleHelp should say how the index stays in range. The NextTip comment about having no bounds check is now false and goes away.

Here are two worked examples with three tips. At index 1, a NextTip today and with the option off moves to index 2. It turns indicators[1] to colorBase and indicators[2] to colorCurrent, shows the left arrow and hides the right. At index 2, a forced NextTip today reads tips[3] and throws. With the option off, the call now does nothing. With loopTips on, it shows tips[0], colours indicators[0] with colorCurrent and indicators[2] with colorBase, and keeps both arrows visible. From index 0, a PreviousTip with the option on goes to index 2.

A test should cover both settings. With loopTips off, it should check that each arrow's visibility after Init, NextTip, PreviousTip and an addToTips intervention matches the old rules for one, two and three tips. It should also check that a call past either end leaves the index and colours unchanged. With loopTips on, it should cover the wrap in both directions, exactly one colorCurrent indicator after every step, both arrows visible for two or more tips and hidden for one, and no exception when NextTip or PreviousTip is called with no tips.

@@ -27,6 +27,11 @@
 	public Color colorBase;
 	public GameObject panelIndicators;
 	public GameObject indicatorPrefab;
+	/// <summary>
+	/// When true, NextTip past the last tip returns to the first and PreviousTip before the first
+	/// goes to the last, so both arrows stay shown while there are at least two tips.
+	/// </summary>
+	public bool loopTips;
 
 	[Header("Intervention")]
 	public Canvas particleCanvas;
@@ -55,7 +60,8 @@
 
 	/// <summary>
 	/// Index of the tip shown in the bubble. It indexes tips and indicators alike, since AddTip
-	/// appends to both.
+	/// appends to both. It stays in range because NextTip and PreviousTip wrap with loopTips and
+	/// otherwise ignore a move past either end.
 	/// </summary>
 	int currentStateBubbleHelp;
 	EventIntervention currentEvt;
@@ -184,6 +190,39 @@
 		panelIndicators.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows or hides both arrows for the current tip. Without loopTips an arrow shows only if
+	/// there is a tip on its side; with loopTips both show once there is a second tip.
+	/// </summary>
+	void UpdateArrows()
+	{
+		if (loopTips)
+		{
+			bool severalTips = tips.Count > 1;
+			leftArrow.SetActive(severalTips);
+			rightArrow.SetActive(severalTips);
+			return;
+		}
+
+		leftArrow.SetActive(currentStateBubbleHelp > 0);
+		rightArrow.SetActive(currentStateBubbleHelp < tips.Count - 1);
+	}
+
+	/// <summary>
+	/// Selects the tip at index: the old indicator returns to colorBase, the new one takes
+	/// colorCurrent, and the text and arrows follow.
+	/// </summary>
+	void ShowTip(int index)
+	{
+		indicators[currentStateBubbleHelp].color = colorBase;
+		currentStateBubbleHelp = index;
+
+		tipsText.text = tips[currentStateBubbleHelp];
+		indicators[currentStateBubbleHelp].color = colorCurrent;
+
+		UpdateArrows();
+	}
+
 	void InitTips()
 	{
         List<EventIntervention> events = Settings.levelData.adventure.eventsIntervention;
@@ -209,14 +248,11 @@
         if (tips.Count > 0)
         {
             tipsText.text = tips[0];
-            // The first tip starts selected, and the right arrow shows only if a second tip
-            // exists.
+            // The first tip starts selected, and the arrows show only if a second tip exists;
+            // with loopTips the left arrow then leads to the last tip.
             indicators[0].color = colorCurrent;
 
-            if (tips.Count > 1)
-                rightArrow.SetActive(true);
-            else
-                rightArrow.SetActive(false);
+            UpdateArrows();
         }
     }
 
@@ -373,10 +409,7 @@
 
 			indic.transform.SetParent(panelIndicators.transform);
 
-			if (currentStateBubbleHelp < tips.Count - 1)
-				rightArrow.SetActive(true);
-			else
-				rightArrow.SetActive(false);
+			UpdateArrows();
 		}
 
 		// idFollowedBy is an index into eventsIntervention, and -1 ends the chain. A chained event
@@ -438,33 +471,40 @@
 	}
 	public void NextTip()
 	{
-		indicators[currentStateBubbleHelp].color = colorBase;
-		currentStateBubbleHelp ++;
-
-		leftArrow.SetActive(true);
-		// There is no bounds check here; hiding the arrows at each end keeps the index in range.
-		// With 3 tips, moving from 1 to 2 hides the right arrow.
-		if (currentStateBubbleHelp >= indicators.Count - 1)
-		{
-			rightArrow.SetActive(false);
-		}
-
-		tipsText.text = tips[currentStateBubbleHelp];
-		indicators[currentStateBubbleHelp].color = colorCurrent;
+		if (tips.Count == 0)
+			return;
+
+		int next = currentStateBubbleHelp + 1;
+
+		// Past the last tip, loopTips goes back to the first; otherwise the move is ignored.
+		// With 3 tips and no loop, moving from 1 to 2 hides the right arrow.
+		if (next >= tips.Count)
+		{
+			if (!loopTips)
+				return;
+
+			next = 0;
+		}
+
+		ShowTip(next);
 	}
 
 	public void PreviousTip()
 	{
-		indicators[currentStateBubbleHelp].color = colorBase;
-		currentStateBubbleHelp--;
-
-		rightArrow.SetActive(true);
-		if (currentStateBubbleHelp <= 0)
-		{
-			leftArrow.SetActive(false);
-		}
-
-		tipsText.text = tips[currentStateBubbleHelp];
-		indicators[currentStateBubbleHelp].color = colorCurrent;
+		if (tips.Count == 0)
+			return;
+
+		int previous = currentStateBubbleHelp - 1;
+
+		// Before the first tip, loopTips goes to the last; otherwise the move is ignored.
+		if (previous < 0)
+		{
+			if (!loopTips)
+				return;
+
+			previous = tips.Count - 1;
+		}
+
+		ShowTip(previous);
 	}
 }
